When a special spawner is not fully wired up, the names its validation logs do not say enough to find the fault. The mesh controller's and the observer's spawning points are both reported as just "SpawningPoint", so a reader cannot tell which one is missing. A sub-component that is absent altogether looks the same as one whose own references were left empty. All six checks should log the sub-component together with the member, such as "MeshController.SpawningPoint", and say so when the sub-component itself is null. What is checked, and in which order, should stay as it is.

Each check pairs a Target, read through a null-conditional, with a TargetName taken from nameof. The targets are right: a missing MeshController yields null for its members and counts as a failed check instead of throwing. The trouble is in the names. nameof on specialSpawner.MeshController.SpawningPoint gives only "SpawningPoint", and nameof on specialSpawner.Observer.SpawningPoint gives exactly the same text. The comment beside the first entry even admits that the two collide.

There is a second loss of information in the same place. The null-conditional folds two different faults into one null: the sub-component is absent, or it is there and its member is unset. Those need different repairs, since one means the spawner never got its controller and the other means a reference on that controller was left empty. The name is the only descriptive text an entry carries, so if the name does not separate the two cases, nothing in the entry does.

Two inputs show it. Take a spawner whose MeshController exists but has a null SpawningPoint: the entry is named "SpawningPoint" today and becomes "MeshController.SpawningPoint". Now take one whose Observer is null: that entry is also named "SpawningPoint" today, and becomes "Observer.SpawningPoint (Observer is null)". Two faults that currently carry identical names end up with different ones, and the second says outright that the observer is what is missing.

With a null MeshController, four entries fail together under the names "SpawningPoint", "LabelTile", "RotateMesh" and "IconMesh", which reads like four separate omissions. Afterwards each of the four carries "(MeshController is null)", for example "MeshController.LabelTile (MeshController is null)". It is still four entries, but they all point at one cause. I accept that repetition, because dropping three of them would change which checks run.

The smallest repair would be to type "MeshController.SpawningPoint" and "Observer.SpawningPoint" as literals in the two clashing entries. That gives up the rename safety nameof provides, leaves the other four entries in a different style, and does nothing for the absent sub-component. A small private helper, DescribeTarget, which takes the owner, the owner's name and the member's name, covers both problems and keeps every part of the name under nameof. Qualifying all six also means a later member that happens to share a name cannot bring the ambiguity back.

I also considered adding checks whose targets are MeshController, AnimationController and Observer themselves. That would report an absent controller directly, but it would grow the list from six to nine and log an absent controller on top of its members. I would also have to confirm that Target accepts the types of those components. Putting the remark in the name avoids all of that and leaves the set of checks alone.

The helper has to agree with the null-conditional about what counts as missing. It takes the owner as object, so owner == null is a plain reference comparison, which is the test that ?. makes as well. If one of these components turned out to be an engine object with its own equality operator, comparing it through its declared type could call it null while ?. had still gone on to read the member, and the remark would contradict the target. Going through object rules that out.

The Target expressions stay word for word as they are, and so does the order of the entries, so whether a given check passes cannot change; only the text attached to it does. Anything that searches the logs for a bare "LabelTile" or "Animator" still finds it, because the member name stays inside the longer one. A search for the whole name exactly would need updating, and whether any tool does that still has to be checked. The comment describing the shared "SpawningPoint" name becomes false, so its second half goes, and the header gains a sentence on how checks are named.

A test should pin down three situations. With MeshController and Observer both present and both spawning points null, the two names must differ and neither may carry the remark. With Observer null, its entry must read "Observer.SpawningPoint (Observer is null)" while entries for the sub-components that exist stay free of any remark. With MeshController null, building the entries must not throw, and all four mesh entries must name it as null. AnimationController deserves the same pair of cases, since its single Animator entry goes through the same helper.

@@ -2,7 +2,8 @@
  * Checks that a special spawner's sub-components are wired up by running the shared validator over
  * six null checks on its mesh controller, animation controller and observer, and returns the
  * result. The log file name is fixed once at construction, while each Validate call builds a fresh
- * validator and target list, so it always reads the spawner's current references.
+ * validator and target list, so it always reads the spawner's current references. Every check is
+ * named by its sub-component and member, with a remark when the sub-component itself is missing.
  */
 using System.Collections.Generic;
 
@@ -41,37 +42,70 @@
                 new NullValidateTarget()
                 {
                     // The null-conditional makes a missing MeshController count as a null target
-                    // rather than throw. nameof gives only the last member name, so this entry and
-                    // the Observer one both log "SpawningPoint".
+                    // rather than throw; DescribeTarget then says that the owner is what is missing.
                     Target = specialSpawner.MeshController?.SpawningPoint,
-                    TargetName = nameof(specialSpawner.MeshController.SpawningPoint)
+                    TargetName = DescribeTarget(
+                        specialSpawner.MeshController,
+                        nameof(specialSpawner.MeshController),
+                        nameof(specialSpawner.MeshController.SpawningPoint))
                 },
                 new NullValidateTarget()
                 {
                     Target = specialSpawner.MeshController?.LabelTile,
-                    TargetName = nameof(specialSpawner.MeshController.LabelTile)
+                    TargetName = DescribeTarget(
+                        specialSpawner.MeshController,
+                        nameof(specialSpawner.MeshController),
+                        nameof(specialSpawner.MeshController.LabelTile))
                 },
                 new NullValidateTarget()
                 {
                     Target = specialSpawner.MeshController?.RotateMesh,
-                    TargetName = nameof(specialSpawner.MeshController.RotateMesh)
+                    TargetName = DescribeTarget(
+                        specialSpawner.MeshController,
+                        nameof(specialSpawner.MeshController),
+                        nameof(specialSpawner.MeshController.RotateMesh))
                 },
                 new NullValidateTarget()
                 {
                     Target = specialSpawner.MeshController?.IconMesh,
-                    TargetName = nameof(specialSpawner.MeshController.IconMesh)
+                    TargetName = DescribeTarget(
+                        specialSpawner.MeshController,
+                        nameof(specialSpawner.MeshController),
+                        nameof(specialSpawner.MeshController.IconMesh))
                 },
                 new NullValidateTarget()
                 {
                     Target = specialSpawner.AnimationController?.Animator,
-                    TargetName = nameof(specialSpawner.AnimationController.Animator)
+                    TargetName = DescribeTarget(
+                        specialSpawner.AnimationController,
+                        nameof(specialSpawner.AnimationController),
+                        nameof(specialSpawner.AnimationController.Animator))
                 },
                 new NullValidateTarget()
                 {
                     Target = specialSpawner.Observer?.SpawningPoint,
-                    TargetName = nameof(specialSpawner.Observer.SpawningPoint)
+                    TargetName = DescribeTarget(
+                        specialSpawner.Observer,
+                        nameof(specialSpawner.Observer),
+                        nameof(specialSpawner.Observer.SpawningPoint))
                 },
             };
         }
+        /// <summary>
+        /// Builds the logged name as "Owner.Member", so that same-named members of different
+        /// sub-components stay apart, and adds a remark when the owner itself is null.
+        /// </summary>
+        private static string DescribeTarget(object owner, string ownerName, string memberName)
+        {
+            string targetName = ownerName + "." + memberName;
+
+            // Compared as object, so this is the same plain reference test that ?. makes.
+            if (owner == null)
+            {
+                return targetName + " (" + ownerName + " is null)";
+            }
+
+            return targetName;
+        }
     }
 }
